The buttons on the level-failed screen can break with no useful clue. If the click-sound object or its audio source is missing, Home, Retry and More Games throw before doing anything. Retry also throws a bare index error when the current level has no goods or time-limit entry. Both failures should name the problem, and a missing sound should not stop the button from working.

Today every button branch in MovementControl calls GameObject.Find ("ButtonclickSound").audio.Play (). If that object is absent from the scene, or has no AudioSource, the call throws a NullReferenceException. Nothing after it runs, so Home never loads "menu" and Retry never reaches the Loading scene. The sound is only feedback, yet it decides whether navigation happens. The console shows a generic null reference and gives no hint that the click-sound object is the cause.

The Retry branch has a second weak spot. It reads selectlevel.maxgoods [selectlevel.kkcurrentlevel - 1] and selectlevel.kkmaxtimearr[selectlevel.kkcurrentlevel-1] without checking the index. If kkcurrentlevel is still 0 because the level was started without going through level select, or is higher than the tables hold, the read throws IndexOutOfRangeException. The message does not say which level was asked for or how long the tables are. For example, kkcurrentlevel = 0 gives index -1 today, which throws, and the player sees nothing happen. With kkcurrentlevel = 3 and tables of length 10, index 2 is read, which is fine.

For the sound, I want one small private method that looks up the object, checks it and its audio, and logs a warning that names "ButtonclickSound" when something is missing. The three branches then call that method instead of repeating the chained lookup. I could wrap each call in its own null check, but three copies of the same check and message would drift apart, and there is nothing button-specific about the lookup. A missing sound becomes a warning, and the button goes on to do its job.

For Retry, I compute the index once and check it against both tables, probably arrays given the naming and indexing. If it is out of range, I log an error with kkcurrentlevel and both lengths and do not load. Replaying with a stale goodscount and kkmaxtime would quietly start the level in a wrong state, which is worse than staying on the fail screen. Only that case changes: with a valid index, the same entries are read, the same print runs, and Loading.levelName is set before the Loading scene loads, as before. I put the reset and load in an else block rather than returning early. That way the More Games check later in MovementControl still runs for the same click, as it does on the normal path.

Edge cases are a negative index, an index equal to either table's length, and tables of different lengths, which is why both lengths are tested. A test should pin down three things. With kkcurrentlevel = 0 no exception escapes and the error text contains "kkcurrentlevel=0". With a valid level the goods and time are copied exactly as before. With the click-sound object deleted, the Home click still loads "menu" and only a warning appears.

@@ -96,6 +96,18 @@
 		}
 	}
 
+	// The click sound is only feedback, so a missing sound object or AudioSource is reported
+	// and the button still does its work.
+	void playClickSound ()
+	{
+		GameObject clickSound = GameObject.Find ("ButtonclickSound");
+		if (clickSound == null || clickSound.audio == null) {
+			Debug.LogWarning ("levelfail: ButtonclickSound object or its AudioSource is missing, button click plays no sound");
+			return;
+		}
+		clickSound.audio.Play ();
+	}
+
 	// Update is called once per frame
 	void Update ()
 	{
@@ -116,28 +128,35 @@
 	void MovementControl (Vector2 position)
 	{
 		if (home.GetScreenRect ().Contains (position)) {
-			GameObject.Find ("ButtonclickSound").audio.Play ();
+			playClickSound ();
 		
 			Application.LoadLevel ("menu");
 		}
 		
 		if (retry.GetScreenRect ().Contains (position)) {
-			GameObject.Find ("ButtonclickSound").audio.Play ();
+			playClickSound ();
 			// kkcurrentlevel counts from 1 while the arrays index from 0, so level 1 reads
 			// maxgoods[0] and kkmaxtimearr[0]. Goods and time limit are reset from these entries
 			// before the replay.
-			selectlevel.goodscount = selectlevel.maxgoods [selectlevel.kkcurrentlevel - 1];
-			print (selectlevel.goodscount+"=="+"again goods loaded in truck"+"=level is="+selectlevel.kkcurrentlevel);
-			selectlevel.kkmaxtime = selectlevel.kkmaxtimearr[selectlevel.kkcurrentlevel-1];
-			// levelName is set before the Loading scene is loaded, so the value is in place when
-			// that scene starts.
-			Loading.levelName = "LEVEL" + reloadlevel;
-			Application.LoadLevel ("Loading");
+			int levelIndex = selectlevel.kkcurrentlevel - 1;
+			if (levelIndex < 0 || levelIndex >= selectlevel.maxgoods.Length || levelIndex >= selectlevel.kkmaxtimearr.Length) {
+				// Without valid entries the goods and time limit cannot be reset, so the replay is
+				// refused with a message naming the level and the table sizes.
+				Debug.LogError ("levelfail: cannot retry, kkcurrentlevel=" + selectlevel.kkcurrentlevel + " has no entry in maxgoods (length " + selectlevel.maxgoods.Length + ") or kkmaxtimearr (length " + selectlevel.kkmaxtimearr.Length + ")");
+			} else {
+				selectlevel.goodscount = selectlevel.maxgoods [levelIndex];
+				print (selectlevel.goodscount+"=="+"again goods loaded in truck"+"=level is="+selectlevel.kkcurrentlevel);
+				selectlevel.kkmaxtime = selectlevel.kkmaxtimearr[levelIndex];
+				// levelName is set before the Loading scene is loaded, so the value is in place when
+				// that scene starts.
+				Loading.levelName = "LEVEL" + reloadlevel;
+				Application.LoadLevel ("Loading");
+			}
 		}
 		if (mgames.GetScreenRect().Contains(position)) {
 
 				print ("Level Fail MG");
-				GameObject.Find ("ButtonclickSound").audio.Play();
+				playClickSound ();
 				GameConfigs2015.moreGames();
 		}
 
